IncompleteChart is mapped onto a view, yet a session flush can still write through it. Changing a loaded chart sends an update that also blanks PATIENT when the patient row is missing, and changing its Providers collection rewrites INCOMPLETE_CHART on provider rows. Flushing should do neither. Changes made to a loaded chart or its collection should simply stay in memory, so that reading never damages source data.

The mapping points the class at a view through Table and Schema, but nothing tells NHibernate that the class is only meant for reading. By default a mapped class is mutable, so every loaded chart is dirty checked at flush, and a difference in one property produces an UPDATE. Unless dynamic update is switched on, that statement carries all updatable columns, not only the changed one. The Providers collection has the same weakness: a one-to-many that is not marked inverse owns the key column, so NHibernate maintains INCOMPLETE_CHART on the provider rows whenever the collection changes.

The Patient reference turns this from untidy into harmful. Its mapping deliberately yields null when PATIENT points at no existing row. Take a chart with PATIENT 4711, no such patient, and HRN "100". It loads with Patient null. If code sets HRN to "101" and the session flushes, the present mapping sends an UPDATE with HRCN '101' and PATIENT null. If the database accepts updates through the view, the value 4711 is lost; if it does not, the flush fails. With the class read only, no UPDATE is sent and 4711 stays where it is.

For the collection, take chart 12 with providers 5 and 6, and code that removes 6 from Providers in memory. Today the flush clears INCOMPLETE_CHART on provider 6. Marking the class read only does not cure that, since NHibernate still processes the collections of an immutable entity, so the collection needs Inverse as well. After that, removing 6 affects only the object in memory, and provider 6 keeps 12 in its key column.

I could bar updates on HRN, DischargeDate and Patient one by one, but this is an automapping, so properties the override never mentions probably have columns too and would remain writable. One setting on the class covers them all. Making the collection itself immutable is another option, but NHibernate then throws at flush when it has changed, which would turn harmless in-memory filtering into a failure. Dropping NotFound.Ignore would only bring back failed loads. Neither setting blocks an explicit Save or Delete of a chart; I leave those alone, because they are deliberate calls and not side effects of a flush.

The visible consequence is that anyone who relies on flushing a modified chart, or on attaching a provider by adding it to the collection, no longer gets a write. For a view that is the right outcome, though it still has to be checked that the provider's own mapping sets its chart wherever that is needed. A test should load a chart with a dangling PATIENT, change HRN, flush, and confirm that no UPDATE goes out and the stored value survives. A second should remove a provider from the collection, flush, and confirm that its INCOMPLETE_CHART is unchanged. The comments should state the read-only intent, so that nobody later takes the settings for leftovers.

@@ -1,7 +1,9 @@
 /*
  * Maps IncompleteChart onto a view in the BMW_BSF_VW schema and reports that view's name and
  * version through IViewDefinition. Providers load by a separate select keyed on INCOMPLETE_CHART,
- * and IsChartIncomplete is computed in SQL rather than stored.
+ * and IsChartIncomplete is computed in SQL rather than stored. The mapping is meant for reading:
+ * flushing a changed chart updates neither the view nor, by way of Providers, the
+ * INCOMPLETE_CHART column of the provider rows.
  */
 using FluentNHibernate.Automapping;
 using FluentNHibernate.Automapping.Alterations;
@@ -24,17 +26,28 @@
         {
             mapping.Table(ViewName);
             mapping.Schema("BMW_BSF_VW");
+
+            // The rows come from a view, so a loaded chart is never updated: a change made to one
+            // stays in memory. Without this, a flush would write all of its mapped columns back,
+            // not only the changed one.
+            mapping.ReadOnly();
+
             mapping.Map(x => x.HRN).Column("HRCN");
 
             mapping.Map(x => x.DischargeDate).CustomType<CacheDateTimeType>();
 
+            // ReadOnly does not cover collections. Inverse keeps a change to this one from setting
+            // or clearing INCOMPLETE_CHART on the provider rows, so adding or removing a provider
+            // here affects only the loaded chart.
             mapping.HasMany(x => x.Providers)
                 .KeyColumn("INCOMPLETE_CHART")
+                .Inverse()
                 .Access.CamelCaseField()
                 .Fetch.Select();
 
             // NotFound.Ignore leaves Patient null when PATIENT points at no existing row, instead
-            // of failing the load.
+            // of failing the load. Because the class is read only, a flush never writes that null
+            // over the stored PATIENT value.
             mapping.References(x => x.Patient)
                     .Column("PATIENT")
                     .Fetch.Select()
